The periodic device check can leave the server with an outdated device list. If one device is swapped for another between checks, nothing is uploaded, and a faulty replacement raises the same incident on every check. If the stored snapshot is missing or unreadable, the check does nothing at all. A failed upload is not tried again until something else changes, and a status change that happens while the check runs can be lost without an incident. Every detected difference should reach the server and be reported once. Incident texts, server flags and the stored format must stay the same.

CheckForChanges has two duties: raise incidents for devices that go bad, and keep the server's device list current. Both depend on the stored snapshot, because whatever is in that file decides what counts as new next time. When the stored list and the uploaded list fall out of step with what was actually compared, either duty can fail without any sign, since the method returns true regardless.

The clearest fault is in the branch for an InstanceId that the stored list does not hold. It sends incidents but never sets changeDetected. The only thing that can trigger an upload for such a device is the comparison of the two counts, and that works only when the number of devices moves.

Take a stored list of A and B, both OK, and a current list of A with OK and C with Error, with IncidentOnError set. Today the counts are 2 and 2, so the count test is quiet. A matches, C is not found, an incident goes out for C, and changeDetected stays false. Nothing is uploaded and the baseline still says A and B. The next check sees exactly the same picture and sends the same incident again. The server, meanwhile, still believes B is there.

With the new comparison, C is returned as an affected device, one incident goes out with the name beginning "DeviceManager ERROR", and the snapshot with A and C is uploaded and stored. On the following check C is stored as Error and is still Error, so it is no longer affected and nothing happens. That is the behaviour I want: one incident per transition.

The second fault is the missing baseline. When LoadDataLocal gives null, the whole comparison is skipped and changeDetected remains false, so the file is not created by the check either. Init uploads a snapshot only when the server returns no settings, so a machine with a server record but no readable file can stay unmonitored check after check. I treat a null stored list as a reason to upload, which also writes the first baseline.

I deliberately raise no incidents in that case. Without a stored list every device would look new, and a machine with several devices in Unknown could produce a burst of incidents that describe no change at all. Today a null list produces none, and I keep it so. The cost is that a device which went bad while the file was unreadable is uploaded but not reported as an incident.

The third fault is subtler. The comparison uses one query, and then UpdateDeviceManagerdataInDatabase builds its data from a second one. Suppose device E has gone from OK to Error, which triggers an upload, and device F goes from OK to Error between the two queries. The first query shows F as OK, so no incident is sent, but the second stores F as Error. At the next check both sides say Error and F is never reported. Uploading the very list that was compared leaves F stored as OK, so the next check finds the transition. It also saves one PowerShell run whenever there is a change.

For that I need the upload and the construction of the DTO to accept a list that already exists. The parameterless UpdateDeviceManagerdataInDatabase and CreatePnpDeviceManagerInfo keep their signatures and still run a fresh query, because Init relies on the former and other code may call either. Both simply hand their query result to a private counterpart, so there is one path that saves the baseline and one that talks to the server.

The fourth fault is the failed upload. The baseline is saved before the server call, so when InsertOrUpdateDeviceManagerInfo returns false the next check finds no difference and the server stays behind. One answer would be to save the baseline only after a successful upload. I reject that, because every check during an outage would then find the same transitions and raise the same incidents again.

Instead I keep the save where it is and remember in a field that an upload is still owed. The field is set before the baseline moves and cleared only when the server call returns true, so a thrown exception leaves it set just as a false result does. The next check then uploads its own snapshot even if nothing differs, which is better than resending the old one. The memory lasts as long as the controller object does; whether the program keeps one controller between checks still has to be checked, though the Initialized property suggests that it probably does. A restart forgets the debt, and I accept that rather than add a second file.

For the comparison itself I prefer a lookup over the stored list to a search through it for each current device. A dictionary would throw on a null InstanceId or on duplicates, whereas the present search matches null with null and takes the first duplicate. A lookup followed by FirstOrDefault keeps both of those properties and preserves the order of the current list, so incidents still go out in the same sequence.

The count test stays, now as the guard for removals. If the instance ids are unique and the counts are equal, a removed device must be balanced by a new one, and the new one is already among the affected devices. If the counts differ, for example 120 stored against 119 current, the test triggers the upload by itself. A separate list of removed devices would therefore add code without finding anything more.

The four copies of the incident call collapse into one. Its name uses the status in upper case, and since only the exact values "Error" and "Unknown" get that far, the result is ERROR or UNKNOWN as before. The description, warning type and notification type are carried over unchanged. A null DeviceManagerData still means no incident, because the comparison with true fails.

Tests should pin the swap with equal counts over two consecutive checks, expecting one incident and one upload. They should also cover a missing file giving an upload and no incident, an upload that returns false followed by an unchanged check that uploads again, and a status change from Error to OK that uploads without an incident. One remaining limit is worth knowing: if the baseline file cannot be written at all, each check now uploads, because there is never a stored list to compare with. I think that is the right side to err on, since the server at least stays current.

@@ -4,9 +4,10 @@
  * string. Init first asks the server for the device-manager settings and uploads a fresh snapshot
  * only when none come back. CheckForChanges compares the stored snapshot with a fresh query by
  * InstanceId, raises incidents for devices in Error or Unknown as the server flags allow, and
- * uploads again when it sees a change. Every upload also rewrites the XML file, so that upload
- * becomes the baseline for the next check. State is shared through GlobalData: Connection,
- * DeviceManagerData, DeviceId and the file path.
+ * uploads the compared snapshot when it sees a change, when no stored snapshot can be read, or
+ * when the last upload failed. Every upload also rewrites the XML file, so that upload becomes the
+ * baseline for the next check. State is shared through GlobalData: Connection, DeviceManagerData,
+ * DeviceId and the file path.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -30,6 +31,9 @@
 {
     private readonly ILogger<object> _logger;
 
+    // True while the local baseline holds a snapshot that the server has not accepted yet.
+    private bool _uploadPending;
+
     /// <summary>
     /// True when the server returned settings, or when the upload that followed their absence
     /// succeeded.
@@ -54,7 +58,7 @@
         else
         {
             // With no server record, a first snapshot is uploaded, and a failed insert leaves
-            // Initialized false.
+            // Initialized false; the next CheckForChanges then tries an upload again.
             Initialized = await UpdateDeviceManagerdataInDatabase();
         }
     }
@@ -65,23 +69,40 @@
     /// <returns>True if the data was successfully updated; otherwise, false.</returns>
     public async Task<bool> UpdateDeviceManagerdataInDatabase()
     {
-        // Building the DTO also overwrites the local XML baseline before the server call, so the
-        // baseline moves even if the upload fails.
-        var updatedDeviceManagerData = CreatePnpDeviceManagerInfo();
-
-        return (await GlobalData.Connection.InsertOrUpdateDeviceManagerInfo(updatedDeviceManagerData));
-    }
-
-    /// <summary>
-    /// Checks for changes in the device data and sends incidents if necessary.
+        return await UploadSnapshot(GetPnPDevices());
+    }
+
+    /// <summary>
+    /// Uploads the given snapshot and makes it the local baseline.
+    /// </summary>
+    /// <returns>True if the server accepted the snapshot; otherwise, false.</returns>
+    private async Task<bool> UploadSnapshot(List<PnPDeviceData> snapshot)
+    {
+        // Set before the baseline moves, so it stays set when the server call fails or throws.
+        _uploadPending = true;
+
+        // Building the DTO also overwrites the local XML baseline before the server call. The
+        // baseline moves even if the upload fails, so incidents are not repeated during an outage.
+        var updatedDeviceManagerData = CreatePnpDeviceManagerInfo(snapshot);
+
+        bool uploaded = await GlobalData.Connection.InsertOrUpdateDeviceManagerInfo(updatedDeviceManagerData);
+        _uploadPending = !uploaded;
+
+        return uploaded;
+    }
+
+    /// <summary>
+    /// Checks for changes in the device data, sends incidents if necessary and uploads the checked
+    /// snapshot when the server does not have it yet.
     /// </summary>
     /// <returns>Always true.</returns>
     public async Task<bool> CheckForChanges()
     {
-        bool changeDetected = false;
-
-        // A missing or unreadable file gives null here, and then both the comparison and the
-        // upload are skipped.
+        // A failed upload is still owed to the server, even if nothing changes from now on.
+        bool uploadNeeded = _uploadPending;
+
+        // A missing or unreadable file gives null here, and then the comparison is skipped and the
+        // fresh snapshot becomes the first baseline.
         var localDataList = LoadDataLocal();
         // A non-zero PowerShell exit throws InvalidOperationException, which is not caught here
         // and leaves CheckForChanges.
@@ -89,77 +110,81 @@
 
         if ((localDataList != null) && (pnpDataList != null))
         {
-            // Removed devices are noticed only through this count, because the loop below visits
-            // only current devices; for example, 120 stored against 119 now flags a change.
-            if (localDataList.Count() != pnpDataList.Count())
-            {
-                changeDetected = true;
-            }
-
-            foreach (var pnpDevice in pnpDataList)
-            {
-                // Matching is by InstanceId only, and if the stored list holds duplicates the
-                // first one wins.
-                var localDevice = localDataList.FirstOrDefault(x => x.InstanceId == pnpDevice.InstanceId);
-                if (localDevice != null)
-                {
-                    // Any change in the status string counts as a change, but incidents are raised
-                    // only when the new status is exactly "Error" or "Unknown".
-                    if (localDevice.Status != pnpDevice.Status)
-                    {
-                        changeDetected = true;
-
-                        // send incidents if necessary
-                        if ((pnpDevice.Status == "Error") && GlobalData.DeviceManagerData?.IncidentOnError == true)
-                        {
-                            // The incident name carries the friendly name, and the description
-                            // puts status, class, name and instance id on separate lines.
-                            GlobalData.Connection.SendDeviceIncident(new welreTix.netcore.WebAPI.CreateDeviceTicketDto { Name = $"DeviceManager ERROR ({pnpDevice.FriendlyName})", Description = $"Status: {pnpDevice.Status}\nClass: {pnpDevice.Class}\nDescription: {pnpDevice.FriendlyName}\nInstanceId: {pnpDevice.InstanceId}", WarningType = "DeviceManagerIncident" }, welreTix.netcore.Data.TicketCustomNotificationType.DeviceManager);
-                        }
-
-                        // If DeviceManagerData is null, the ?. yields null, the == true test
-                        // fails, and no incident is sent.
-                        if ((pnpDevice.Status == "Unknown") && GlobalData.DeviceManagerData?.IncidentOnUnknown == true)
-                        {
-                            GlobalData.Connection.SendDeviceIncident(new welreTix.netcore.WebAPI.CreateDeviceTicketDto { Name = $"DeviceManager UNKNOWN ({pnpDevice.FriendlyName})", Description = $"Status: {pnpDevice.Status}\nClass: {pnpDevice.Class}\nDescription: {pnpDevice.FriendlyName}\nInstanceId: {pnpDevice.InstanceId}", WarningType = "DeviceManagerIncident" }, welreTix.netcore.Data.TicketCustomNotificationType.DeviceManager);
-                        }
-                    }
-                }
-                else
-                {
-                    // new InstanceId detected
-                    
-                    if (pnpDevice.Status != "OK")
-                    {
-                        // send incidents if necessary
-                        if ((pnpDevice.Status == "Error") && GlobalData.DeviceManagerData?.IncidentOnError == true)
-                        {
-                            // A device missing from the stored list only raises incidents in this
-                            // branch and does not set changeDetected, so an upload for it relies
-                            // on the count check above.
-                            GlobalData.Connection.SendDeviceIncident(new welreTix.netcore.WebAPI.CreateDeviceTicketDto { Name = $"DeviceManager ERROR ({pnpDevice.FriendlyName})", Description = $"Status: {pnpDevice.Status}\nClass: {pnpDevice.Class}\nDescription: {pnpDevice.FriendlyName}\nInstanceId: {pnpDevice.InstanceId}", WarningType = "DeviceManagerIncident" }, welreTix.netcore.Data.TicketCustomNotificationType.DeviceManager);
-                        }
-
-                        if ((pnpDevice.Status == "Unknown") && GlobalData.DeviceManagerData?.IncidentOnUnknown == true)
-                        {
-                            GlobalData.Connection.SendDeviceIncident(new welreTix.netcore.WebAPI.CreateDeviceTicketDto { Name = $"DeviceManager UNKNOWN ({pnpDevice.FriendlyName})", Description = $"Status: {pnpDevice.Status}\nClass: {pnpDevice.Class}\nDescription: {pnpDevice.FriendlyName}\nInstanceId: {pnpDevice.InstanceId}", WarningType = "DeviceManagerIncident" }, welreTix.netcore.Data.TicketCustomNotificationType.DeviceManager);
-                        }
-                    }
-                }
-            }
-        }
-
-        if (changeDetected)
-        {
-            // The upload rewrites the XML baseline with a new query, so the same transition is not
-            // reported again on the next check.
-            await UpdateDeviceManagerdataInDatabase();
+            var affectedDevices = FindNewOrChangedDevices(localDataList, pnpDataList);
+
+            foreach (var pnpDevice in affectedDevices)
+            {
+                SendIncidentIfEnabled(pnpDevice);
+            }
+
+            // Removed devices are noticed through the count; for example, 120 stored against 119
+            // now flags a change. With equal counts a removal comes with a new device, which is
+            // already among the affected ones.
+            if ((affectedDevices.Count > 0) || (localDataList.Count != pnpDataList.Count))
+            {
+                uploadNeeded = true;
+            }
+        }
+        else if (localDataList == null)
+        {
+            // Without a baseline every device would look new, so no incidents are raised here.
+            uploadNeeded = true;
+        }
+
+        if (uploadNeeded)
+        {
+            // The compared snapshot itself becomes the baseline, so a reported transition is not
+            // reported again and one that happens after the query is found by the next check.
+            await UploadSnapshot(pnpDataList);
         }
 
         // The result stays true whether or not the upload succeeded.
         return true;
     }
     
+    /// <summary>
+    /// Finds the devices that are missing from the stored snapshot or now report another status.
+    /// </summary>
+    /// <returns>The affected devices in the order of the current snapshot.</returns>
+    private static List<PnPDeviceData> FindNewOrChangedDevices(List<PnPDeviceData> storedDevices, List<PnPDeviceData> currentDevices)
+    {
+        var affectedDevices = new List<PnPDeviceData>();
+
+        // Matching is by InstanceId only. A lookup accepts a null id, and if the stored list holds
+        // duplicates the first one wins.
+        var storedById = storedDevices.ToLookup(x => x.InstanceId);
+
+        foreach (var pnpDevice in currentDevices)
+        {
+            var storedDevice = storedById[pnpDevice.InstanceId].FirstOrDefault();
+            if ((storedDevice == null) || (storedDevice.Status != pnpDevice.Status))
+            {
+                affectedDevices.Add(pnpDevice);
+            }
+        }
+
+        return affectedDevices;
+    }
+
+    /// <summary>
+    /// Sends an incident for a device in Error or Unknown if the server settings ask for it.
+    /// </summary>
+    private static void SendIncidentIfEnabled(PnPDeviceData pnpDevice)
+    {
+        // If DeviceManagerData is null, the ?. yields null, the == true test fails, and no
+        // incident is sent.
+        bool incidentWanted =
+            ((pnpDevice.Status == "Error") && GlobalData.DeviceManagerData?.IncidentOnError == true) ||
+            ((pnpDevice.Status == "Unknown") && GlobalData.DeviceManagerData?.IncidentOnUnknown == true);
+
+        if (incidentWanted)
+        {
+            // The incident name carries the status in upper case and the friendly name, and the
+            // description puts status, class, name and instance id on separate lines.
+            GlobalData.Connection.SendDeviceIncident(new welreTix.netcore.WebAPI.CreateDeviceTicketDto { Name = $"DeviceManager {pnpDevice.Status.ToUpperInvariant()} ({pnpDevice.FriendlyName})", Description = $"Status: {pnpDevice.Status}\nClass: {pnpDevice.Class}\nDescription: {pnpDevice.FriendlyName}\nInstanceId: {pnpDevice.InstanceId}", WarningType = "DeviceManagerIncident" }, welreTix.netcore.Data.TicketCustomNotificationType.DeviceManager);
+        }
+    }
+
     /// <summary>
     /// Loads device manager data from a local XML file.
     /// </summary>
@@ -182,7 +207,7 @@
             catch (Exception)
             {
                 // A parse or read error returns null just like a missing file, so callers cannot
-                // tell the two apart.
+                // tell the two apart; CheckForChanges starts a new baseline in both cases.
                 return null;
             }
         }
@@ -239,10 +264,17 @@
     /// <returns>A DeviceManagerDataDto object with PnP device data.</returns>
     public DeviceManagerDataDto CreatePnpDeviceManagerInfo()
     {
+        // Each call runs a new PowerShell query rather than reusing the stored snapshot.
+        return CreatePnpDeviceManagerInfo(GetPnPDevices());
+    }
+
+    /// <summary>
+    /// Creates a DeviceManagerDataDto object from a snapshot and stores it as the local baseline.
+    /// </summary>
+    /// <returns>A DeviceManagerDataDto object with the devices of the snapshot.</returns>
+    private DeviceManagerDataDto CreatePnpDeviceManagerInfo(List<PnPDeviceData> list)
+    {
         DeviceManagerDataDto devicemanagerdata = new DeviceManagerDataDto() { DeviceId = GlobalData.DeviceId };
-
-        // Each call runs a new PowerShell query rather than reusing the stored snapshot.
-        List<PnPDeviceData> list = GetPnPDevices();
 
         SaveDataLocal(list);
 
